An operator looking at the logged-in sessions can get the ids, but nothing says when a session began or when it was last used. A browser that went away looks the same as one working right now, so choosing whom to disconnect is guesswork. Please offer calling pages an overview with one entry per session: id, host address, start time, last use and how long it has been idle, with the longest idle first and times in UTC. Asking for it must not count as use of any session. The existing listings must keep returning what they return today.

The container holds a proxy per id in _map and a host address per id in _ipMap, and apart from the sweep's mark in _watched that is all it remembers about a session. When Fetch finds an existing entry, it takes the id out of _watched and moves on. That removal proves the session has just been used, but it leaves no time behind. When Fetch makes a new entry, it stores the proxy and reads the address, and again the moment is lost.

The consequence shows in getLoginedClients, which copies the keys of _ipMap and nothing more. The login page calls it, and its own remark there says the result includes clients that have dropped off. So the program already knows that this list mixes live sessions with dead ones, yet it has no data to tell them apart. The missing piece is time, and the container is the only place that sees every fetch.

Take two sessions. Session a1 is created at 09:00:00 and last fetched at 09:04:10, while b2 is created at 09:03:00 and last fetched at 09:04:45. At 09:04:50 the present getLoginedClients returns a1 and b2 as bare ids, and nothing suggests that a1 has been quiet for longer. With the new overview the same moment gives a1 with 40 seconds idle, then b2 with 5 seconds idle, each with its address, start and last use.

I considered deriving idleness from _watched, since an id still in it has not been fetched since it was marked. That gives only a yes or no at the coarseness of CleanPeriod, which is 60 * 1000 milliseconds, and it says nothing about the start. An operator comparing two quiet sessions would learn nothing from it. Recording real times costs one dictionary write per fetch of an existing entry and two when an entry is created, under a lock that Fetch already holds.

The times go into two further dictionaries, _startMap and _usedMap, built with the same comparer as _ipMap. The shared comparer matters: it is case-insensitive, so a fetch of A1 and a fetch of a1 must land on the same times just as they land on the same address. I could fold address and times into one record per id, but that would mean rewriting the listings that read _ipMap today, and they have to keep their results.

Inside Fetch the order of the writes deserves care. Reading HttpContext.Current fails away from a request thread, and at that point the proxy is already in _map without an address. A later fetch of that id takes the existing branch and succeeds. I keep that as it is, and I store both times before the address is read. An address therefore never exists without its times, and the existing branch can assign _usedMap unconditionally.

That ordering is also what makes the overview safe. It walks _ipMap, the same source getLoginedClients uses, and looks up both times by key. Since every id with an address has its times, the lookups cannot miss. A half-made entry without an address stays out of the overview exactly as it stays out of the id list, so the two agree on who is logged in.

Removal needs the same discipline. Kick and Close each contain an identical block that takes the id out of _map and _ipMap under the lock. Adding two more removals to both copies would invite one of them being forgotten next time, and a forgotten one would leave stale times behind for every session that ends. I move the block into a private Detach, which clears all four dictionaries and returns the proxy, or null when none is held.

For Kick and Close nothing else changes. TryGetValue leaves cls null when the id is unknown, Detach passes that null on, and the null check that follows in each method sees the same value as before. The lock is released before Detach returns, so whatever either method does with the proxy afterwards still happens outside it.

A session that is removed and then comes back under the same id gets a new start time, because Detach has cleared the old one and Fetch goes through the creating branch. I think that is the honest answer, since the proxy really is new. The description of StartTime says that it belongs to the current proxy, so nobody reads it as the first login ever made under that id.

Last use means the last time a page asked for the proxy, not the end of the call it then made. A page that fetches once and runs a long request shows growing idle time while it is working. Measuring call ends would mean wrapping every use of the proxy in the pages, which is far beyond what is wanted here. I state the meaning in the property description, so that an operator's page can word it correctly.

I use UTC for both times. Local time would make a session that spans a daylight saving change look an hour older or younger, and the idle time is a subtraction that must not jump. The idle time is computed against a single now taken inside the lock, so all entries of one answer are measured from the same instant and no concurrent fetch can slip in a later last use. A page that wants local times can convert them for display.

Each SessionInfo is built fresh for the call, so a page can keep or alter its list without touching the container. The overview neither goes through Fetch nor touches _watched or _usedMap, so looking at the sessions does not keep them alive. That is essential, because an operator page refreshing itself would otherwise hold every abandoned session open. Sorting happens after the lock is released, as it needs only the local list.

A test should create two sessions, fetch one of them again later, and check that the other comes first with the larger idle time, and that the start time of the refetched one has not moved while its last use has. It should also ask for the overview twice and see the last use unchanged, then kick one session and find it gone. Fetching the kicked id again should give a later start time. The constructor of the proxy probably needs a configured endpoint, so such a test has to run with the client configuration in place.

@@ -35,6 +35,12 @@
 			Dictionary<string, ElecrocClientClient> _map;
 			Dictionary<string, string> _ipMap;
 			/// <summary>
+			/// UTC times at which the proxy of an id was created and last fetched. Every id in
+			/// _ipMap has an entry in both.
+			/// </summary>
+			Dictionary<string, DateTime> _startMap;
+			Dictionary<string, DateTime> _usedMap;
+			/// <summary>
 			/// Ids marked at the last tick. Fetch removes an id from this set, so whatever is still
 			/// here at the next tick was not used in between.
 			/// </summary>
@@ -46,6 +52,8 @@
 				StringComparer comp = StringComparer.OrdinalIgnoreCase;
 				_map = new Dictionary<string, ElecrocClientClient>(comp);
 				_ipMap = new Dictionary<string, string>(comp);
+				_startMap = new Dictionary<string, DateTime>(comp);
+				_usedMap = new Dictionary<string, DateTime>(comp);
 				_watched = new HashSet<string>(comp);
 				_cleanTimer = new Timer(state =>
 				{
@@ -89,10 +97,14 @@
 					if (_map.TryGetValue(id, out cln))
 					{
 						_watched.Remove(id);
+						_usedMap[id] = DateTime.UtcNow;
 					}
 					else
 					{
 						_map[id] = cln = new ElecrocClientClient();
+						// Stored before the address is read, so an id with an address always has
+						// its times.
+						_startMap[id] = _usedMap[id] = DateTime.UtcNow;
 						// Reads HttpContext.Current, so a new entry can only be created on a
 						// request thread.
 						_ipMap[id] = HttpContext.Current.Request.UserHostAddress;
@@ -116,6 +128,27 @@
 			/// </summary>
 			public void Kick(string id)
 			{
+				ElecrocClientClient cls = Detach(id);
+
+				if (cls == null)
+					return;
+
+				try
+				{
+					cls.Close();
+				}
+				catch
+				{
+					cls.Abort();
+				}
+			}
+
+			/// <summary>
+			/// Drops everything held for the id and returns its proxy, or null when there is none.
+			/// Closing the proxy is left to the caller, outside the lock.
+			/// </summary>
+			ElecrocClientClient Detach(string id)
+			{
 				ElecrocClientClient cls;
 				lock (_map)
 				{
@@ -123,33 +156,17 @@
 					{
 						_map.Remove(id);
 						_ipMap.Remove(id);
-					}
-				}
-
-				if (cls == null)
-					return;
-
-				try
-				{
-					cls.Close();
-				}
-				catch
-				{
-					cls.Abort();
-				}
+						_startMap.Remove(id);
+						_usedMap.Remove(id);
+					}
+				}
+
+				return cls;
 			}
 
 			public void Close(string id)
 			{
-				ElecrocClientClient cls;
-				lock (_map)
-				{
-					if (_map.TryGetValue(id, out cls))
-					{
-						_map.Remove(id);
-						_ipMap.Remove(id);
-					}
-				}
+				ElecrocClientClient cls = Detach(id);
 
 				// The database row is removed even when no proxy is held for the id.
 				if (cls == null)
@@ -218,6 +235,29 @@
 				return retStr;
 			}
 
+			public List<SessionInfo> getSessionInfos()
+			{
+				List<SessionInfo> infos = new List<SessionInfo>();
+				lock (_map)
+				{
+					DateTime now = DateTime.UtcNow;
+					// Only reads the maps: looking at a session must not keep it alive.
+					foreach (string guid in _ipMap.Keys)
+					{
+						infos.Add(new SessionInfo
+						{
+							ID = guid,
+							Address = _ipMap[guid],
+							StartTime = _startMap[guid],
+							LastUseTime = _usedMap[guid],
+							IdleTime = now - _usedMap[guid]
+						});
+					}
+				}
+
+				return infos.OrderByDescending(info => info.IdleTime).ToList();
+			}
+
 			public List<string> getLoginedClients()
 			{
 				List<string> lists;
@@ -279,6 +319,26 @@
 			return _container.getClientList();
 		}
 
+		/// <summary>
+		/// State of one session at the moment GetSessionInfos was called.
+		/// </summary>
+		public class SessionInfo
+		{
+			public string ID { get; set; }
+			public string Address { get; set; }
+			/// <summary>UTC time at which the current proxy of the session was created.</summary>
+			public DateTime StartTime { get; set; }
+			/// <summary>UTC time at which a page last asked for the proxy.</summary>
+			public DateTime LastUseTime { get; set; }
+			public TimeSpan IdleTime { get; set; }
+		}
+
+		/*GetSessionInfos 获取各客户端会话的开始、最近使用及空闲时间，空闲最久的在前*/
+		public static List<SessionInfo> GetSessionInfos()
+		{
+			return _container.getSessionInfos();
+		}
+
 		/*GetLoginedClients 获取登陆客户端列表，即其IP地址*/
 		public static List<string> getLoginedClients()
 		{
